The browse action location is read more strictly than the form one. A value with a leading space is rejected for browses but accepted for forms. On a machine with Turkish regional settings, even the default "Inline" is refused as unknown, so page generation stops. Accepted location names should be recognised whatever the regional settings, with surrounding spaces ignored for both browses and forms.

GetBrowseLocation prepares its text with TrimEnd().ToLower() before the switch, while GetFormLocation uses Trim().ToLower(). That gives two separate faults on the browse side. TrimEnd leaves leading whitespace in place, so " Inline" reaches the switch as " inline" and matches no case. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı, not i. The case label is the plain "inline", so a correct value misses it.

The second fault is the worse one, because Inline with a capital I is the default. With tr-TR as the current culture, "Inline" becomes "ınline" today and is treated as an unknown location. With invariant lowercasing it becomes "inline" and returns InLine. The leading space fails in any culture: " Above" stays " above" today, whereas trimming both ends yields "above" and returns Above. WizardUI fills both locations straight from the Text of its controls, so a stray space is at least possible if those controls allow typing, which I would still have to check.

I want one small private helper that trims both ends and lowercases with ToLowerInvariant, used by both methods. Swapping the calls in GetBrowseLocation alone would cure what fails now, but the two methods have already drifted apart in exactly this step, and sharing it keeps them in agreement. On the form side the outcome for "above" and "below" does not change, since neither word contains an i; that method already trims both ends. Comparing with an ignore-case string comparison would also work, but it would mean giving up the switch for a chain of conditions with no gain.

Some behaviour deserves care. A null location still ends in a NullReferenceException, now raised by Trim inside the helper, and I leave that alone. Whitespace inside a word is still not forgiven, so "in line" remains unknown. One odd spelling does lose out: under Turkish settings "İnline" with a dotted capital currently lowercases to "inline" and passes, and it will no longer match. I accept that, because it is not one of the location names and it already fails under ordinary settings. The summaries on both methods describe the different trimming, so they have to be rewritten to match.

A test should set the current culture to tr-TR, restore it afterwards, and check that an untouched configuration yields InLine for browses; "INLINE" is a good second value, as it has two capital I letters. Separately, under an ordinary culture, " Above" should give Above for browses and " above " should keep giving Above for forms. An unrecognised word should still be refused. Both parsing methods are private, so these checks have to go through whichever public member applies the locations.

@@ -133,16 +133,26 @@
         
 
         /// <summary>
-        /// Reads the property, strips only trailing whitespace, then lowercases: "Below  " gives
-        /// Below, but " Below" with a leading space falls to the default and throws. A null value
-        /// throws NullReferenceException from TrimEnd before the switch is reached.
+        /// Prepares a location string for the switches below: whitespace is stripped at both ends
+        /// and the letters are lowercased independently of the current culture.
+        /// </summary>
+        private static string NormalizeLocation(string pLocation)
+        {
+            return pLocation.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the property and cleans it with NormalizeLocation, so "Below  " and " Below" both
+        /// give Below. A null value throws NullReferenceException before the switch is reached.
         /// </summary>
         private GlobalBaseActionPropertyTemplateSymbols.LocationUI_BrowseEnum GetBrowseLocation()
         {
-            switch (BrowseActionLocation.TrimEnd().ToLower())
+            switch (NormalizeLocation(BrowseActionLocation))
             {
                 case "above":
                     return GlobalBaseActionPropertyTemplateSymbols.LocationUI_BrowseEnum.Above;
+                // The default Inline starts with a capital I, which Turkish casing rules would
+                // turn into a dotless one that does not match here.
                 case "inline":
                     return GlobalBaseActionPropertyTemplateSymbols.LocationUI_BrowseEnum.InLine;
                 case "below":
@@ -153,13 +163,13 @@
         }
 
         /// <summary>
-        /// Reads the field directly and trims both ends, so " above " gives Above; unlike
-        /// GetBrowseLocation, leading spaces are accepted here. A null value throws
-        /// NullReferenceException from Trim.
+        /// Reads the field directly and cleans it with NormalizeLocation, so " above " gives
+        /// Above, by the same rules as GetBrowseLocation. A null value throws
+        /// NullReferenceException before the switch is reached.
         /// </summary>
         private FormActionsPropertyTemplateSymbols.FormActionsLocationUIEnum GetFormLocation()
         {
-            switch (_formActionLocation.Trim().ToLower())
+            switch (NormalizeLocation(_formActionLocation))
             {
                 case "above":
                     return FormActionsPropertyTemplateSymbols.FormActionsLocationUIEnum.Above;
